A schedule list configured with a start date column but no end date column shows an empty calendar, even when every row has a valid start. Such lists should show each row with a start date as a one-hour appointment. Lists with an end date column must behave as they do today.

The end date of a row is only ever filled from a cell, and only when ScheduleEndDateColumn has a value. With that setting absent, endDateTime keeps its null for every row. The comment on ScheduleStartDateColumn spells out the consequence: if either column is null, no row can have both dates and AppointmentList ends up empty. That is reasonable for a missing start, because there is nowhere to place the appointment. It is harsh for a missing end, since many lists carry a single date per row, such as a due date or a visit time, and the calendar then looks broken instead of showing what it knows.

I want to derive the end from the start in exactly the case where no end column is configured. Take a row whose start converts to 15 March 09:30. Without an end column, its end is null today and the row yields no appointment; afterwards its end is 10:30 the same day. With an end column that reads 11:00, it ends at 11:00 both before and after. I considered using ScheduleTimeSlotInterval as the length, but that setting describes how the grid is drawn, and changing the grid should not change how long an appointment claims to last. A fixed hour is easier to predict and needs no new setting.

A configured end column whose cell does not convert to a number is a different situation: the list promises an end and the row lacks one, so the end stays null and the row is still left out. Filling it in would hide bad data. If the start itself is missing, the null-conditional call keeps the end null too, so no appointment appears from nothing. A start within the last hour that DateTime can represent would overflow, which I accept as unrealistic for a schedule.

The comment on the start column becomes half wrong, so it has to be narrowed, and the end column deserves its own description of both cases. Any displayed record count for such lists probably rises from zero along with the appointments. Tests should pin down four cases: no end column with a valid start, no end column with an unreadable start, an end column with a valid end, and an end column with an empty cell.

@@ -62,11 +62,14 @@
 
         /// <summary>
         /// Column numbers here are 1-based and are reduced by one before ListAdapter.GetCell. If
-        /// this or ScheduleEndDateColumn is null, no row can have both dates, so AppointmentList
-        /// ends up empty.
+        /// this is null, no row can have a start date, so AppointmentList ends up empty.
         /// </summary>
         public int? ScheduleStartDateColumn { get; }
 
+        /// <summary>
+        /// Optional. If this is null, every appointment ends one hour after its start. If it is
+        /// set, a row whose end cell does not convert to a date is skipped.
+        /// </summary>
         public int? ScheduleEndDateColumn { get; }
 
         public int? ScheduleCategoryColumn { get; }
@@ -317,6 +320,13 @@
                         endDateTime = Workbook.ConvertToDateTime(value.Value);
                     }
                 }
+                else
+                {
+                    // No end column is configured, so every appointment gets the same fixed
+                    // length. Without a start date the end stays null as well.
+                    const double defaultDurationHours = 1;
+                    endDateTime = startDateTime?.AddHours(defaultDurationHours);
+                }
 
                 if (ScheduleCategoryColumn.HasValue)
                 {
